Turning music off or on from the music button, or from anything else that stores the preference, cuts the background track instantly: it is silent from the next frame, or back at full level from the next frame. The jump is harsh, especially when the button is hit during play. Music should fade out to silence and fade back in to its normal level over a short time that can be set in the inspector. A setting of zero should keep today's instant switch. Sound effects should still mute and unmute at once. Scenes should not open with a fade.

Each frame, Update calls MusicPreference and SoundPreference. MusicPreference asks TheGameController for the stored music value and sets BGMusic.mute to false when it is 1 and to true otherwise. Volume is never touched, so the only states the music can be in are full inspector volume or muted, and a change of preference moves from one to the other in a single frame. That abruptness is the whole problem. Where the value was stored does not matter, because the method polls every frame; the button path through ChangeMusicMaterial and any other code writing the preference behave the same.

The polling is worth keeping. The comment on Update promises that a value stored anywhere takes effect on the next frame, and PointBoardController drives the toggle through ChangeMusicMaterial, so the per-frame read is how the change reaches the audio source. A fade fits that model well: instead of snapping mute, each frame moves the volume a step toward a target derived from the stored value. ChangeMusicMaterial needs no change because it only plays Sounds[1], stores the flipped value and swaps the button material, and the next Update picks that up.

One alternative is to start a coroutine from ChangeMusicMaterial. I reject it because it only covers the button path. A value stored elsewhere would still snap, and I would need extra bookkeeping to cancel a running fade when the button is pressed twice quickly. Moving the volume toward a target every frame handles reversal for free: if the preference flips back halfway through a fade, the next step just heads the other way from wherever the volume is.

The target needs a "full" level, and the only sensible one is whatever volume BGMusic has in the inspector. I capture it in Awake into a private field, right after the singleton is set, before anything changes the volume. The target is then that level when the music is on and 0 when it is off. "On" keeps exactly the present rule: the stored value equals 1. Any other value, including odd ones, counts as off, as the existing comment says. I put that test in one small method so the fade, the mute decision and the startup snap all read the preference the same way.

Mute still matters. While fading in, the source must be unmuted from the first step, or the fade is inaudible, so when the preference is on I clear mute at once. While fading out, the source has to stay audible until the volume reaches silence. So mute is set only when the preference is off and the volume is at or below 0. The end states match today: off means muted, on means unmuted. Only the path between them changes.

The step size comes from a new serialized duration, defaulting to half a second. Each frame the volume moves by the full level divided by the duration, times the frame's delta, using Mathf.MoveTowards so it never overshoots the target. The rate is tied to the full level, so a full fade always takes the configured time whatever the inspector volume is. A partial fade, after a quick reversal, takes proportionally less.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The file carries a PauseClip and the game probably pauses by stopping time scale. With scaled time, toggling music from a pause screen would freeze the volume partway, unmuted and never reaching silence. Unscaled time lets the fade finish whatever the time scale is. MusicPreference takes the delta as a parameter so Update decides which clock to use and the method stays easy to reason about.

A duration of zero or less must not divide by zero, and it is also the natural way to ask for the old behaviour. In that case MusicPreference applies the target directly: the volume goes straight to the full level or 0, and mute follows the preference. That matches today's end states in the same single frame.

Scene loads are an edge case. Without care, a scene whose preference is on would start at inspector volume and stay there, which is fine. But if anything in the scene or Awake order left the volume elsewhere, it would audibly drift on load. More importantly, a scene with music off would start unmuted at full volume and fade out over the first half second, which is a regression, because today it is muted from the first frame. Start therefore snaps volume and mute to the preferred state before the first Update. I put that before the scene-name check so it applies in every scene, not just the GamePlay and Settings ones that show the buttons.

SoundPreference stays as it is. The entries of Sounds are short effects fired with Play and PlayOneShot by many callers. Fading them would blur effects that last a fraction of a second, and the request is only about the music. MenuTests asserts that Sounds[0].mute is false, and that still holds because nothing about the effect sources changes.

Here is an example with an inspector volume of 0.8, the default duration of 0.5 and frames of 0.02 seconds. The step is 0.8 / 0.5 × 0.02 = 0.032 per frame. Today, switching music off sets mute on the next frame and volume stays 0.8. With the new code, volume drops 0.8, 0.768, 0.736 and so on, reaching 0 after 25 frames, which is the half second. On that frame mute turns true. Switching back on clears mute immediately and climbs by the same steps back to 0.8.

A second example is an odd stored value such as 2 with the same settings. Today it mutes instantly, because only 1 counts as on. Under the new code it also counts as off, so the volume fades to 0 and the source then mutes. The rule for what counts as on does not change. Only the transition gets softer. An inspector volume of 0 also behaves sensibly: the step is 0, the volume stays 0, and mute simply follows the preference, as the source is silent either way.

The header comment describes the music as muted or unmuted directly and the summary on Update says nothing of a fade, so both need mending to say the music fades toward its level and is muted only once the fade out reaches silence. Nothing outside the file changes. BGMusic, Sounds and the public toggle methods keep their names and signatures. The only visible difference for callers is that BGMusic.volume now moves, and BGMusic.mute turns true at the end of a fade out rather than on the next frame.

A test should pin down four things. With the preference set to 0, after enough updates to cover the duration, BGMusic.mute is true and the volume is 0. Setting it back to 1 unmutes on the first update and returns the volume to the captured inspector level. With the duration set to 0, a single update reaches both end states. Finally, a scene loaded with music off starts muted, with no fade.

@@ -1,7 +1,9 @@
 /*
  * Keeps the scene's audio sources and clips behind a singleton and holds their mute state in step
  * with the stored sound and music preferences. Each frame Update reads both settings from
- * TheGameController and mutes or unmutes the music source and every entry of Sounds. The two
+ * TheGameController; every entry of Sounds is muted or unmuted at once, while the music source
+ * fades its volume towards the preferred level over MusicFadeDuration seconds and is muted only
+ * once the fade out has reached silence. The two
  * toggle methods flip a stored 0/1 value and show the matching material on their button, indexing
  * the material arrays by that value.
  */
@@ -39,6 +41,13 @@
     [SerializeField]
     private Material[] MusicMaterial;
 
+    // Seconds the music takes to fade fully in or out; zero or less switches it instantly
+    [SerializeField]
+    private float MusicFadeDuration = 0.5f;
+
+    // Volume the music source is set to in the inspector, used as the level to fade in to
+    private float musicFullVolume;
+
     #endregion
 
     #region DEFAULT_METHODS
@@ -46,10 +55,16 @@
     {
         // Set Singleton
         instance = this;
+
+        // Remember the inspector volume as the level the music fades in to
+        musicFullVolume = BGMusic.volume;
     }
 
     void Start()
     {
+        // Begin at the preferred level straight away so a scene does not open with a fade
+        ApplyMusicVolume(MusicTargetVolume());
+
         // Only GamePlay and Settings scenes show the buttons; the stored value 0 or 1 indexes the
         // material arrays, so each needs at least two entries.
         if (SceneManager.GetActiveScene().name.Contains("GamePlay") ||
@@ -63,11 +78,12 @@
     }
 
     /// <summary>
-    /// Preferences are read every frame, so a value stored anywhere takes effect on the next frame.
+    /// Preferences are read every frame, so a value stored anywhere takes effect on the next frame;
+    /// the music starts fading then, using unscaled time so the fade also finishes while time is stopped.
     /// </summary>
     void Update()
     {
-        MusicPreference();
+        MusicPreference(Time.unscaledDeltaTime);
         SoundPreference(Sounds);
     }
 
@@ -76,18 +92,49 @@
     #region PRIVATE_METHODS
 
     // Checks If Music Or Sound Is Turned On
-    void MusicPreference()
-    {
-        // Any stored value other than 1 mutes the music.
-        if(TheGameController.instance.GetMusic() == 1)
+    void MusicPreference(float _DeltaTime)
+    {
+        float target = MusicTargetVolume();
+
+        // A duration of zero or less keeps the old behaviour of switching at once.
+        if (MusicFadeDuration <= 0f)
+        {
+            ApplyMusicVolume(target);
+            return;
+        }
+
+        // Any stored value other than 1 fades the music out; it must be audible while it fades in.
+        if (IsMusicOn())
         {
             BGMusic.mute = false;
         }
 
-        else
+        float step = musicFullVolume / MusicFadeDuration * _DeltaTime;
+        BGMusic.volume = Mathf.MoveTowards(BGMusic.volume, target, step);
+
+        // Mute only once the fade out has reached silence.
+        if (!IsMusicOn() && BGMusic.volume <= 0f)
         {
             BGMusic.mute = true;
         }
+    }
+
+    // Any stored value other than 1 counts as music turned off.
+    bool IsMusicOn()
+    {
+        return TheGameController.instance.GetMusic() == 1;
+    }
+
+    float MusicTargetVolume()
+    {
+        return IsMusicOn() ? musicFullVolume : 0f;
+    }
+
+    // Sets the music volume and mute state at once, without a fade.
+    void ApplyMusicVolume(float _Volume)
+    {
+        BGMusic.volume = _Volume;
+        BGMusic.mute = !IsMusicOn();
     }
 
     void SoundPreference(AudioSource[] _Sounds)
